Pasture Cover loses track of which paddock the user had reached when Android recreates it. This happens after the app is killed in the background, or after a configuration change that the activity does not handle itself. The screen reopens on the paddock it was first opened with, not the one reached with Next or Previous. The cover the user had typed is still in the box, so pressing Done, Up or Back saves that value against the wrong paddock. After recreation the screen should come back on the paddock the user was editing.

OnCreate always takes the starting paddock from the intent. It loads today's paddocks and then calls ViewModel.SetCurrentPaddock with int.Parse of the PADDOCK_ID string extra. Next and Previous move the view model through the loaded paddocks, and Bind redraws the title, the helper texts and the cover box. The intent never changes, though. Whenever the activity is built again, SetCurrentPaddock lands on the paddock the screen was opened with, whatever the user did afterwards.

That would be a harmless nuisance if everything reset together, but it does not. The pasture cover box is an EditText with an id, and Android saves and restores its text by default. On recreation OnCreate runs Bind, which writes the intent paddock's cover into the box. Then the framework restores the instance state and puts the user's typed text back over it. The title now names one paddock and the box holds a number typed for another. SaveAndFinish reads the box into ViewModel.PastureCover and calls SaveCurrentPasture, so the number is stored against the wrong paddock.

Here is an example. HomeActivity opens the screen with PADDOCK_ID "3". The user presses Next twice and reaches the paddock with id 7, types 2450 and switches to another app. The process is then reclaimed. Today the screen comes back titled as paddock 3 with 2450 in the box, and Done records 2450 for paddock 3. With the fix, the saved state holds "7", SetCurrentPaddock(7) runs, and the restored 2450 sits next to the right title and is saved for paddock 7.

The natural place to keep the position is the instance state bundle. I override OnSaveInstanceState, call the base method first so the view hierarchy, including the EditText, is still saved, and store the current paddock's ID as a string under the same PADDOCK_ID key. OnCreate then asks a small helper for the starting id. The helper returns the bundle's value when one is present and falls back to the intent extra otherwise. A first launch from HomeActivity has no bundle, so that path behaves exactly as now. I keep the value a string so the existing int.Parse line and its comment about string ids still hold.

I considered relying on the restore stack instead, since Bind already calls AddToStack with the current paddock on every redraw. That stack serves HomeActivity.RestoreState when the app is started again from the top. It does nothing when Android rebuilds this activity in place, because the system hands back the original intent. I also considered rewriting the intent's extra on every Bind. That works, but it quietly changes what the intent means, and the bundle is the mechanism built for this. I also leave the Bind comment about the stack mostly as is, but point out that it covers reopening from Home while saved state covers recreation, so the two are not confused later.

The edge cases are few. If CurrentPaddock is null when state is saved, the bundle gets no id and the intent is used, which matches today's behaviour. A saved id always came from a loaded paddock, so it parses. Whether that paddock still exists after LoadPaddocks with a fresh DateTime.Now.Date is SetCurrentPaddock's concern, just as it is today for the intent id. The manifest attributes, the button wiring and the save-on-exit paths stay as they are.

A test should recreate the activity after stepping forward and check two things. The title, and the cover the view model holds, must belong to the paddock that was reached, not the intent's paddock. The typed text must survive. A second check should start the activity with no saved state and confirm it still opens on the intent's paddock.

Nothing outside this class has to change. HomeActivity still starts the screen with a string PADDOCK_ID extra, and that extra remains the only input on a fresh start.

@@ -27,9 +27,10 @@
 
             // Paddocks must be loaded before the current one is set. The id arrives as a string,
             // because HomeActivity and the restore stack both write strings, and int.Parse throws
-            // if the extra is missing or not a number.
+            // if the extra is missing or not a number. When the activity is recreated, the saved
+            // state names the paddock the user had stepped to, which may differ from the intent's.
             ViewModel.LoadPaddocks(DateTime.Now.Date);
-            ViewModel.SetCurrentPaddock(int.Parse(Intent.GetStringExtra(PastureAppConstants.PADDOCK_ID)));
+            ViewModel.SetCurrentPaddock(int.Parse(GetStartingPaddockId(bundle)));
 
             FindViewById<Button>(Resource.Id.NextButton).Click += (sender, e) =>
             {
@@ -63,6 +64,24 @@
             SaveAndFinish();
         }
 
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            // The intent keeps the paddock the screen was opened on, so the paddock reached with
+            // Next or Previous has to be kept here. The cover box restores its own typed text,
+            // and without this that text would land on the intent's paddock instead.
+            if (ViewModel.CurrentPaddock != null)
+                outState.PutString(PastureAppConstants.PADDOCK_ID, ViewModel.CurrentPaddock.ID.ToString());
+        }
+
+        private string GetStartingPaddockId(Bundle savedState)
+        {
+            // Saved state wins over the intent, because it records where the user had got to.
+            if (savedState != null && savedState.ContainsKey(PastureAppConstants.PADDOCK_ID))
+                return savedState.GetString(PastureAppConstants.PADDOCK_ID);
+            return Intent.GetStringExtra(PastureAppConstants.PADDOCK_ID);
+        }
+
         private void ReadCover()
         {
             ViewModel.PastureCover = FindViewById<EditText>(Resource.Id.PastureCover).Text;
@@ -90,7 +109,8 @@
             FindViewById<Button>(Resource.Id.NextButton).Text = ViewModel.NextText;
 
             // Recording the paddock on every bind lets HomeActivity.RestoreState reopen this
-            // screen on the same paddock.
+            // screen on the same paddock. That covers starting again from Home; recreation of
+            // this activity in place is covered by OnSaveInstanceState.
             AddToStack();
         }
 
